Every moving platform waits a fixed 120 ticks between its cog stopping and the platform setting off, with hero input locked throughout. Level designers should be able to set that wait per platform with a "startdelay" argument, in ticks. Platforms without it must keep today's timing.

When the cog activates, Update sets activating, fires the optional event and adds a DelayedAction that calls StartMoving after a literal 120 ticks. The input lock and cutscene bars are only cancelled in StartMoving, so that literal also decides how long the player goes without control. The constructor already takes an Arguments object and reads an optional "event" from it, but nothing there touches the delay, so a short hop and a long showpiece ride get the same pause.

I read the new value the way "event" is read: GetMaybe followed by Try, so an absent argument leaves the field at its default of 120. Another constructor parameter would push the choice onto whatever code creates platforms, whereas per-platform settings already arrive through args. The delay is stored as a plain int rather than an Option, because Update then needs no fallback of its own. GetMaybe is used here only with string so far; that it converts an int argument equally well is probable, but worth checking against real level data.

With no argument, the platform waits 120 ticks before and after the change. With "startdelay" set to 30, the present code ignores it and still waits 120, while the new code hands 30 to DelayedAction. A value of 0 or -5 becomes 1: I would rather not depend on how DelayedAction treats a count that is already used up, since a callback that never fires would leave input locked for good.

The two comments that state 120 ticks as a fixed fact have to change too. The public surface stays as it is, so CongaBlades, which fetches the platform through MustGetAnimator, is unaffected. A test should pin down the default of 120, a custom value such as 30, and the floor of 1, checking each time that the input lock is released when movement starts.

@@ -2,7 +2,8 @@
  * Runs a platform that sits still until the hero slows an attached cog to a stop with spin
  * attacks; it then plays a short activation sequence and moves along a scripted path. The nested
  * Cog tracks the slowdown and raises Activated. MovingPlatform.Update watches that flag for its
- * change to true and locks hero input for 120 ticks. After that it ticks the ScriptedMovement each
+ * change to true and locks hero input for the start delay, which is 120 ticks unless the level sets
+ * the "startdelay" argument. After that it ticks the ScriptedMovement each
  * frame and passes its speed on as hero momentum. The cog sprite is pinned to the platform every
  * tick, and Moved counts moving ticks for the blade offset.
  */
@@ -27,11 +28,21 @@
         private bool cogActiveLast;
         private bool activating;
         private Option<string> eventName;
+        private const int DefaultStartDelay = 120;
+        // Ticks between the cog stopping and the platform moving. Hero input stays locked for
+        // this long.
+        private int startDelay = DefaultStartDelay;
 
         public MovingPlatform(Level level, TextureSprite self, Arguments args) : base(level, self)
         {
             eventName = args.GetMaybe<string>("event");
             eventName.Try(AddEvent);
+            // Optional per-platform delay. It is kept at one tick or more, so that StartMoving
+            // always runs and releases the input lock.
+            args.GetMaybe<int>("startdelay").Try(ticks =>
+            {
+                startDelay = ticks < 1 ? 1 : ticks;
+            });
             // The cog sprite starts at the platform's position, rotated a quarter turn with its
             // origin at the middle left.
             TextureSprite cogSprite = TextureSprite.CreateSprite(level, "Levels\\Level1\\lab-cogsbottom", 112, 80, self.X, self.Y, self.Layer, true);
@@ -76,8 +87,8 @@
                 activating = true;
                 eventName.Try(StartEvent);
                 // The input lock and cutscene bars requested here are cancelled in StartMoving,
-                // after the 120-tick delay.
-                self.AddAnimator(new DelayedAction(level, self, 120, StartMoving));
+                // once startDelay ticks have passed.
+                self.AddAnimator(new DelayedAction(level, self, startDelay, StartMoving));
             }
             if (activating)
             {
